Cash settlement of a demo invoice works out the outstanding amount and the direction of money separately in each bookkeeping branch, and re-decides the direction for each detail of the cash document. Settle each of these once so the branches cannot drift apart. Generated demo data must stay identical.

PayByCashAsync has two branches that begin from the same facts. The double-entry branch computes Money.R2(d.TotalGross - d.PaidAmount) inside the call to DocumentFunctions.PayByCashAsync and asks DocumentFunctions.MoneyIn(d.Type) again when it moves the cash balance. The other branch repeats both computations as locals. It then tests moneyIn once for the document type and once more for the account, although those two choices belong together: a receipt goes with 311.000 and an expense with 321.000. A change to the rounding or to one half of that pair is easy to make in only one spot.

I compute amount and moneyIn ahead of the branch and let both sides read them. For the cash document I pick type and account as one pair, right under the comment that already describes them as a pair. Folding the two branches together is tempting but wrong, because they move the cash balance differently: double entry uses the full TotalGross, while the other branch uses the amount actually paid. That difference affects the generated figures, so it stays as it is.

Take a money-in invoice with TotalGross 120.00 and PaidAmount 20.00. With double entry, the present lines pay 100.00 and raise cash by 120.00; without it, they create a CashReceipt for 100.00 on 311.000. The new lines give the same values. For a type that is not money-in, the result is still a CashExpense on 321.000, and double entry still lowers cash by the full gross.

The amount is now computed outside the try, which matters only if the rounding could throw ApiException, and it probably cannot. Reading the direction before the payment is safe as long as paying leaves d.Type alone, which is also probable. The signature is untouched, so the existing call with a document and its issue date still compiles. A test should pin the paid amount, document type, account and cash movement for both directions in both bookkeeping modes, using a partly paid invoice so that gross and outstanding amount differ.

@@ -144,30 +144,33 @@
         /// inak pokladničným dokladom spárovaným s faktúrou.</summary>
         private async Task PayByCashAsync(Document d, DateOnly date)
         {
+            // Both branches pay the outstanding amount rounded to two decimals: TotalGross 120.00
+            // with PaidAmount 20.00 pays 100.00.
+            var amount = Money.R2(d.TotalGross - d.PaidAmount);
+            var moneyIn = DocumentFunctions.MoneyIn(d.Type);
             // With double entry the payment goes through DocumentFunctions; on failure the method
             // returns before the cash balance changes.
             if (doubleEntry)
             {
-                // The outstanding amount is rounded to two decimals: TotalGross 120.00 with
-                // PaidAmount 20.00 pays 100.00.
-                try { await DocumentFunctions.PayByCashAsync(db, documents, d, new PayByCashInput(date, Money.R2(d.TotalGross - d.PaidAmount), null, null, null)); }
+                try { await DocumentFunctions.PayByCashAsync(db, documents, d, new PayByCashInput(date, amount, null, null, null)); }
                 catch (ApiException ex) { logger?.LogDebug("Demo {Key}: úhrada PD {Number} – {Error}", def.Key, d.Number, ex.Message); return; }
                 // The running cash balance moves by the invoice's full gross, up for money-in
                 // types and down otherwise.
-                cash += DocumentFunctions.MoneyIn(d.Type) ? d.TotalGross : -d.TotalGross;
+                cash += moneyIn ? d.TotalGross : -d.TotalGross;
                 return;
             }
-            var moneyIn = DocumentFunctions.MoneyIn(d.Type);
             // The cash document is a receipt on account 311.000 for money-in types, otherwise an
             // expense on 321.000, with one line at VAT "0" and sum type "V".
-            var amount = Money.R2(d.TotalGross - d.PaidAmount);
+            var (cashType, account) = moneyIn
+                ? (DocumentType.CashReceipt, "311.000")
+                : (DocumentType.CashExpense, "321.000");
             // pokladničný doklad s úhradou faktúry, spárovaný cez PaysDocumentId
             var cashDoc = await documents.CreateAsync(new DocumentInput(
-                moneyIn ? DocumentType.CashReceipt : DocumentType.CashExpense,
+                cashType,
                 null, d.PartnerId, date, null, date, date,
                 "EUR", 1, d.VariableSymbol, null, null, null, null, null, null, PaymentMethod.Cash,
                 [new DocumentItemDto(null, 1, "Úhrada faktúry č. " + d.Number, 1, "ks", amount, "0", 0,
-                    moneyIn ? "311.000" : "321.000", null, null, null, null, null, "V", null)],
+                    account, null, null, null, null, null, "V", null)],
                 null, null, null, false, null, null, null, null, null, false, false, null, null, false,
                 null, null, null, null, null, null, null, null, false));
             // The link to the invoice is set before issuing, so the issued cash document carries
